The remote target list refresh only understands replies whose body follows the headers verbatim. If the far side answers the /json request with a chunked transfer encoding, which HTTP/1.1 allows, the chunk size lines end up in the text handed to the JSON parser. Parsing then fails and the remote script never becomes debuggable. Chunked replies should be read correctly, and plain replies should keep working as they do now.

UpdateState sends a raw `GET /json HTTP/1.1` over the port, collects every pushed chunk into `sink` and decodes it as UTF-8. It then treats everything after the first `\r\n\r\n` as the JSON body. That holds for a response with Content-Length or one that simply ends when the connection closes. It does not hold for `Transfer-Encoding: chunked`, where the body is framed as a hex size line, the data, a CRLF, and so on, ending with a zero-size chunk. Because the request is HTTP/1.1, the server, or anything relaying it behind the port, may legally choose that framing. Today the exception from `DeserializeObject` is caught and written to the console, and `m_data` stays null because it was cleared just before. `IsReadyForDebug` therefore stays false with no visible reason.

Take a reply of "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n1a\r\n" followed by a 26-byte JSON array, then "\r\n0\r\n\r\n". The current code hands "1a\r\n[...]\r\n0\r\n\r\n" to the parser, which fails on the leading size line. With the new handling, the headers before the separator are checked for a chunked transfer encoding, ignoring case. The size line 0x1a = 26 is read, those 26 bytes are taken and the zero chunk stops the loop. Only the array reaches the parser. A reply without that header still takes exactly the old `Substring(index + 4)` path, so nothing changes for it.

I de-chunk on the raw bytes in `sink` rather than on the decoded string. Chunk sizes count bytes, and a chunk boundary can fall inside a multi-byte UTF-8 character. Decoding first would corrupt that character and throw off every later offset. The body's byte offset is `Encoding.UTF8.GetByteCount(headers)` plus the separator length. This is exact as long as the header text decodes losslessly, which is the normal case for ASCII headers. The de-chunking goes into a small private static helper next to UpdateState, because it is pure byte handling and keeps the method readable. I considered switching the request to HTTP/1.0 to rule out chunking altogether. I rejected it because it changes what goes over the wire to the remote side, and that side may rely on the current request.

The helper must cope with imperfect input. It ignores chunk extensions after `;`. It stops on a zero, negative or unparsable size. It stops when no CRLF terminates the size line. It clamps a chunk that claims more bytes than arrived, so an early close gives a truncated body rather than an out-of-range exception. A truncated body still goes to the parser and may throw there, which the existing catch handles as before. Trailers after the zero chunk are ignored. The existing rule that a missing separator, or one at index 0, leaves `m_data` null stays unchanged, and the comment above it now describes both paths.

Tests should cover three cases: a plain Content-Length reply that parses as today, a chunked reply split into several chunks that yields the same first target, and a chunk boundary falling inside a multi-byte character in the description. A truncated chunked reply should end with `m_data` null and no exception escaping.

@@ -102,10 +102,17 @@
             string seperation = "\r\n\r\n";
             // The JSON body follows the first blank line, so for "HTTP/1.1 200
             // OK\r\n...\r\n\r\n[{...}]" the text after the separator (index plus 4) is parsed; no
-            // separator, or one at index 0, leaves m_data null.
-            if(str.IndexOf(seperation) <= 0)
+            // separator, or one at index 0, leaves m_data null. A chunked body is first joined
+            // from the raw bytes, because chunk sizes count bytes and not characters.
+            var headerEnd = str.IndexOf(seperation);
+            if(headerEnd <= 0)
                 return;
-            str = str.Substring(str.IndexOf(seperation) + 4);
+            var headers = str.Substring(0, headerEnd);
+            if(headers.IndexOf("Transfer-Encoding: chunked", StringComparison.OrdinalIgnoreCase) >= 0) {
+                str = Encoding.UTF8.GetString(DecodeChunkedBody(sink, Encoding.UTF8.GetByteCount(headers) + seperation.Length));
+            } else {
+                str = str.Substring(headerEnd + 4);
+            }
 
             m_data = (JsonConvert.DeserializeObject<InspectorTarget[]>(str))?.FirstOrDefault();
         } catch (Exception exc) {
@@ -113,6 +120,34 @@
         } finally {
             RaisePropertiesChanged();
         }
+    }
+
+    /// <summary>
+    /// Joins the chunks of a body sent with "Transfer-Encoding: chunked", starting at offset.
+    /// Chunk extensions after ';' are ignored; a zero, negative or unreadable size, or data that
+    /// ends early, ends the body.
+    /// </summary>
+    private static byte[] DecodeChunkedBody(List<byte> data, int offset) {
+        var body = new List<byte>();
+        var pos = offset;
+        while(pos < data.Count) {
+            var lineEnd = pos;
+            while(lineEnd + 1 < data.Count && !(data[lineEnd] == '\r' && data[lineEnd + 1] == '\n'))
+                lineEnd++;
+            if(lineEnd + 1 >= data.Count)
+                break;
+            var sizeLine = Encoding.ASCII.GetString(data.GetRange(pos, lineEnd - pos).ToArray());
+            var semicolon = sizeLine.IndexOf(';');
+            if(semicolon >= 0)
+                sizeLine = sizeLine.Substring(0, semicolon);
+            int size;
+            if(!int.TryParse(sizeLine.Trim(), System.Globalization.NumberStyles.HexNumber, null, out size) || size <= 0)
+                break;
+            pos = lineEnd + 2;
+            body.AddRange(data.GetRange(pos, Math.Min(size, data.Count - pos)));
+            pos += size + 2;
+        }
+        return body.ToArray();
     }
 
     public override void AttachSocketToEngine(Socket socket, byte[] initialData) {
